The source-window self-test proves less than it should and leaves nothing behind when it fails. It checks only that another process's claim is refused and that the named process's claim gives an owner after one Show. It never checks that a refusal leaves the owner untouched, that a malformed handle is refused, or that the owner survives hiding and showing. A failing check throws before the window closes and before the report is written, and a missing diagnostics folder fails the run as well. The harness needs a report on every run, naming the handle and process and the check that failed.

RunSourceWindowTest takes a handle and a process id from the harness. It builds a capture window and makes two calls to HostWindow.Attach. The first passes the process id plus one and must return false. The second passes the real id and must return true. It then shows the window, waits 150 ms, and compares the interop owner, formatted as an invariant string, with the handle. After that it closes the window and writes the PASS lines to source-window-test.txt under the workspace's diagnostics folder. The local Check throws on the first false result and records nothing for it.

That order causes the first weakness. Any failing check throws before window.Close() and before File.WriteAllLines, so the window stays open and no report exists. App.xaml.cs awaits this method and calls Shutdown(0) only after it, so a failure probably leaves the process with a visible owned window and no trace of which check failed. Take handle "1234" and process "42", and suppose the owner reads "0" after Show. Today the harness gets an exception and no file. The same thing happens when the diagnostics folder does not exist yet: every check passes, and the run still fails at the final write.

The second weakness is coverage. The refusal for process "43" is checked only through its return value. If Attach refused but set the owner anyway, the later successful Attach would overwrite it and the test would never notice. Nothing checks a malformed handle from this end, and nothing checks that the owner outlasts a Hide and a second Show, which is how the capture window is probably used while the host keeps it around. There is also no check that a refusal arriving after the window is already owned leaves that owner in place.

My plan is to put the body in try/finally. The finally closes the window and writes the report, so every run leaves a file behind, passing or failing. Check adds a "FAIL " line before it throws, so the report's last line names the broken expectation. The report opens with a line giving the handle and the process, which means a stored report can be read without the harness's command line. The exception still propagates exactly as before, so the caller's behaviour on failure does not change, apart from the window now being closed and the file now existing.

I move the report writing into a small static helper that creates the diagnostics folder before writing. The file name and folder stay the same, so anything that reads source-window-test.txt still finds it there. Reading the owner appears five times, so it also becomes a static helper returning the invariant string of WindowInteropHelper.Owner. MainWindow is split across many partial files, so common names such as OwnerOf could collide with members elsewhere. I give both helpers names tied to this test. A local function would avoid that risk too, but the writer is cleaner as its own member next to the other helpers.

The new cases follow the contract in the summary comment. After the refusal for the other process, the owner must still read "0". IntPtr.Zero formats as "0", and before Show the interop helper reports whatever owner has been set, so a refusal that wrongly set an owner would show up here. Next, Attach with "invalid" as the handle and the real process id must return false and also leave the owner at "0". Another test already uses that literal with HostWindow.Attach and expects a refusal, so the expectation is known to hold. Then the accepted Attach and the existing post-Show check keep their original messages, so the lines of earlier reports still appear unchanged in the new one.

After that the window is hidden, and after a short wait it is shown again. The owner must still equal the handle. WPF keeps the owner handle on the window across Hide and Show, so this should pass unless Attach reapplies or clears something on visibility changes, which is exactly what the check is there to catch. Finally, a second Attach with the other process's id must be refused while the window is owned, and the owner must still be the original handle. A refusal must never detach a window the host legitimately owns.

I considered checking the owner straight after the successful Attach, before Show. HostWindow.Attach may defer setting the owner until the source is initialized, and I cannot rely on it setting the owner right away. A check there could fail against correct code, so the first positive owner check stays after Show, as it is now. In the same spirit, the refusal checks before Show only require "0". That holds whether Attach sets owners eagerly or lazily, as long as it does not set one on refusal.

For edge cases: the other process's id is now computed once and reused for both refusals, so both claims name the same wrong process. If processId is not a number, uint.Parse throws inside the try. The window is closed and the report holds just the header, where today the window would leak and nothing would be written. A process id of uint.MaxValue wraps to 0 in the default unchecked context, as it does today. Closing a window that was never shown is harmless. The extra Hide/Show cycle adds about 200 ms to a harness run, which is acceptable for a diagnostic entry point.

With handle "1234" and process "42" and a correct Attach, the new report reads: the header line, then PASS lines for the refusal, unowned after refusal, malformed handle refused, unowned after malformed, accepted, owner after Show, owner after Hide and Show, refusal once owned, and owner kept. If Attach cleared the owner on a refused claim, the report would end with "FAIL refusal after acceptance keeps the source window as owner". The window would be closed and the harness would still see the exception. The summary comment is rewritten to state this fuller contract and the guarantee that a report is always written.

@@ -39,26 +39,53 @@
 
     /// <summary>
     /// --source-window-test HANDLE PID: a harness names a window of another process and that
-    /// process's id. The capture window must take exactly that window as its owner, and refuse the
-    /// same handle claimed for another process.
+    /// process's id. The capture window must take exactly that window as its owner, keep it
+    /// through Show and a Hide/Show cycle, and refuse the same handle claimed for another process
+    /// or a malformed handle, a refusal never changing the owner it has. The report names the
+    /// handle and process, and is written with the failing check even when a check fails.
     /// </summary>
     internal static async Task RunSourceWindowTest(string handle, string processId)
     {
-        List<string> report = [];
+        List<string> report = ["source window handle " + handle + ", process " + processId];
         void Check(bool result, string message)
         {
-            if (!result) throw new Exception(message);
+            if (!result)
+            {
+                report.Add("FAIL " + message);
+                throw new Exception(message);
+            }
             report.Add("PASS " + message);
         }
         var window = new MainWindow(null, () => Task.FromResult<IReadOnlyList<TwainSource>>([]));
-        Check(!HostWindow.Attach(window, handle, (uint.Parse(processId, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture)), "source window refused for another process");
-        Check(HostWindow.Attach(window, handle, processId), "source window of the named process accepted");
-        window.Show();
-        await Task.Delay(150);
-        Check(new WindowInteropHelper(window).Owner.ToString(CultureInfo.InvariantCulture) == handle, "capture window keeps the source window as owner after Show");
-        window.Close();
-        File.WriteAllLines(Path.Combine(Paths.Workspace, "diagnostics", "source-window-test.txt"), report);
+        try
+        {
+            var otherProcess = (uint.Parse(processId, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
+            Check(!HostWindow.Attach(window, handle, otherProcess), "source window refused for another process");
+            Check(SourceWindowTestOwner(window) == "0", "refused source window leaves the capture window unowned");
+            Check(!HostWindow.Attach(window, "invalid", processId), "malformed source window handle refused");
+            Check(SourceWindowTestOwner(window) == "0", "refused malformed handle leaves the capture window unowned");
+            Check(HostWindow.Attach(window, handle, processId), "source window of the named process accepted");
+            window.Show();
+            await Task.Delay(150);
+            Check(SourceWindowTestOwner(window) == handle, "capture window keeps the source window as owner after Show");
+            window.Hide();
+            await Task.Delay(50);
+            window.Show();
+            await Task.Delay(150);
+            Check(SourceWindowTestOwner(window) == handle, "capture window keeps the source window as owner after Hide and Show");
+            Check(!HostWindow.Attach(window, handle, otherProcess), "source window still refused for another process once owned");
+            Check(SourceWindowTestOwner(window) == handle, "refusal after acceptance keeps the source window as owner");
+        }
+        finally
+        {
+            window.Close();
+            WriteSourceWindowTestReport(report);
+        }
     }
+
+    /// <summary>The owner handle of <paramref name="window"/> as the harness writes it, "0" when it has none.</summary>
+    private static string SourceWindowTestOwner(Window window) =>
+        new WindowInteropHelper(window).Owner.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// --broker-ui-test: the harness's images go through the window's own import, in name order,
@@ -101,4 +128,15 @@
             owner?.Activate();
         }
     }
+
+    /// <summary>
+    /// Writes the source-window report under the workspace's diagnostics folder, creating the
+    /// folder when it is missing.
+    /// </summary>
+    private static void WriteSourceWindowTestReport(List<string> report)
+    {
+        var diagnostics = Path.Combine(Paths.Workspace, "diagnostics");
+        Directory.CreateDirectory(diagnostics);
+        File.WriteAllLines(Path.Combine(diagnostics, "source-window-test.txt"), report);
+    }
 }
